Flipping a part in the train garage gives it the wrong orientation: it ignores the rotation that garage parts are meant to have. The flipped part also initialises before it knows its category. A flipped part should be set up like a freshly created one, so flipping never knocks it out of line.

CreateFlipped picks a parent by mode, PartsGroup in build mode and TrainGarageGroup in garage mode, but then sets localRotation to Quaternion.identity whatever the mode. The comment there admits that this differs from Create in the garage. It also calls Init and only afterwards copies partCategory from the source part, whereas the other creators are described as setting the category first. Anything in Init that reads partCategory therefore sees the prefab's own value instead of the source part's.

The cause is that one rotation line serves both modes, so I make the rotation belong to the branch that chooses the parent. Build mode keeps identity; garage mode takes TrainGarage.GetPartRotation(), which is probably what Create applies there too. Copying the source part's current rotation is tempting, since its position is already taken from there. But that would change build mode, where a flip resets the rotation today, and it could carry over a half-finished turn. Moving the category assignment above Init is enough for the second half.

Suppose GetPartRotation returns 90 degrees around Y. A part flipped in the garage now ends with a local rotation of 0 degrees, a quarter turn away from its neighbours; afterwards it ends at 90. In build mode the result is identity before and after. With neither mode active there is no parent, and the object is already instantiated with Quaternion.identity, so dropping the shared assignment leaves that case at identity as well.

SnappingPartMover calls CreateFlipped(part) and the signature stays as it is. It still has to be checked that this caller does not apply a garage rotation of its own afterwards, and that Init leaves a category set beforehand alone, though the creators that already use this order suggest it does. A test should flip a part in garage mode and compare its localRotation with GetPartRotation(), flip one in build mode and expect identity, and check that partCategory matches the source part in both.

@@ -137,19 +137,19 @@
         if (GameController.InBuildMode)
         {
             flippedPart.transform.parent = GameController.PartsGroup;
+            flippedPart.transform.localRotation = Quaternion.identity;
         }
         else if (GameController.InTrainGarageMode)
         {
+            // Only the source part's position is taken over; the rotation is the garage's own, so
+            // the flipped part lines up with the other parts there.
             flippedPart.transform.parent = TrainGarage.TrainGarageGroup;
-        }
-        // Unlike Create, the flipped part always gets identity local rotation, including in garage
-        // mode, and it takes only the source part's position.
-        flippedPart.transform.localRotation = Quaternion.identity;
+            flippedPart.transform.localRotation = TrainGarage.GetPartRotation();
+        }
         Part partComponent = flippedPart.GetComponent<Part>();
+        // The category has to be in place before Init runs.
+        partComponent.partCategory = part.partCategory;
         partComponent.Init();
-        // Here the category is copied after Init, while the other creators set it before calling
-        // Init.
-        partComponent.partCategory = part.partCategory;
 
         return partComponent;
     }
